Importing an XFD display block throws every value away, yet the per-series numbers and the two counted int32 lists (stored above versions 2.6 and 2.8) are still fetched one value at a time. A newer block costs well over a hundred reader calls for the series numbers alone, and the lists add one more call per element. Make passing over these runs much cheaper. The reader must finish at exactly the same position for every version, a block cut short in one of these runs must still fail, and a damaged list count must not cause a huge allocation.

Import in XFDDisplay keeps nothing it reads; its whole job is to leave the reader at the end of the block. Even so, the series loops and the two valueCount loops decode each four-byte value separately and discard it. The cost is therefore in the number of calls, and it grows with the series count and with list lengths that come from the data.

The per-series parts add up quickly. At version 7 the series count is 14. The loop above version 2.9 reads six singles per series, which is 84 calls. The first series loop reads two singles and an int32 per entry, which is 42 more, and the pair loop above 5.2 adds 28. That makes 154 calls for values nobody looks at, before either list is counted.

These runs have something useful in common: every field in them is an int32 or a single, and both are four bytes wide. A run of them is just a byte length, so I can pass over it with ReadBytes, which the class already uses for that purpose. I put this in one small private helper that takes the number of values, so each place states only how many values it covers. Runs that mix in flags stay as they are, because there the field width is less obvious and the gain is smaller.

Seeking on the underlying stream would avoid even the temporary buffer, but it only works if the stream can seek, and it would happily move past the end of a truncated file. ReadBytes works on any stream and keeps to calls this class already makes. The price is a short-lived array per block, which I accept in exchange for dropping dozens of decoding calls.

The end of the data needs care. ReadInt32 throws when the stream runs out, while ReadBytes on a standard binary reader quietly returns fewer bytes. Replacing a run with ReadBytes alone would turn a clear failure into a silent one. So the helper skips all but the last value of a block in bulk and reads that last one with ReadInt32. Suppose a list claims 5 values but only 12 bytes remain. Today three reads succeed and the fourth throws. With the helper, ReadBytes(16) takes the 12 bytes and ReadInt32 then throws, so the import still fails inside the same list.

The counted lists also bring in numbers I cannot trust. A negative valueCount makes the present loop do nothing, and the helper's while condition gives the same result. A damaged count of 600 million would need 2.4 billion bytes in one request, which does not even fit in an int, whereas today's loop simply runs out of data and throws. I therefore cap each block at 1024 values, so no single buffer exceeds 4092 bytes. A list of 3000 values becomes blocks of 1024, 1024 and 952: three ReadBytes calls and three ReadInt32 calls instead of 3000 reads, and still 12000 bytes in total.

The first series loop has a quirk that must survive. Below version 2.3 it breaks after the entry at k equal to 6, so seven entries are read although the count is 8. At version 2.2 that is 21 values, or 84 bytes; the new call passes 7 times 3 and covers the same 84 bytes through ReadBytes(80) and one ReadInt32. From 2.3 on it uses seriesCount times 3. I choose the seven inside the call and leave seriesCount itself alone, although later code recomputes it before using it, and the comment now states the rule directly instead of explaining a break.

The other two series places are plain multiplications. At version 7, six singles for 14 series is 336 bytes, read as ReadBytes(332) plus one ReadInt32 instead of 84 ReadSingle calls. At version 6.0 the pair loop covers 13 pairs, which is 26 values and 104 bytes either way. The comment beside seriesCount speaks of loops that use the count; since those loops disappear, I reword it to speak of code.

The importers and the experiment configuration call Import with a reader and probably keep reading from it afterwards, so the final position is the real contract. The signature does not change. My one assumption is that XFDBinaryReader keeps the standard four-byte ReadInt32 and ReadSingle and does not override them with something wider; that still has to be checked, though the name and the way it is used make it likely.

Tests should compare the reader position after Import with the known length of a hand-built block, at versions on both sides of 2.3 and at one above 5.2. They should also cover list counts of 0, 1, 1024 and 1025, a negative count, and a list cut short partway, which must still throw. Together these pin down the block boundaries and the failure behaviour, which is where a bulk skip would most easily go wrong.

@@ -9,11 +9,28 @@
 
 public class XFDDisplay
 {
+	// Most values skipped with one read, so a damaged count cannot ask for a huge buffer.
+	private const int MaxValuesPerSkip = 1024;
+
+	// Moves the reader past count values that are each an int32 or a single, both 4 bytes wide.
+	// A count of zero or less skips nothing. ReadBytes can return short at the end of the data
+	// without an error, so the last value of each block goes through ReadInt32, which throws.
+	private static void SkipFourByteValues(XFDBinaryReader Reader, long count)
+	{
+		while (count > 0)
+		{
+			int blockCount = (int)(count < MaxValuesPerSkip ? count : MaxValuesPerSkip);
+			Reader.ReadBytes((blockCount - 1) * 4);
+			Reader.ReadInt32();
+			count -= blockCount;
+		}
+	}
+
 	public void Import(XFDBinaryReader Reader)
 	{
 		Reader.ReadInt32();
 		double version = Reader.ReadDouble();
-		// Only blocks at version 2 or later reach the loops that use this count, and those blocks
+		// Only blocks at version 2 or later reach the code that uses this count, and those blocks
 		// first recompute it.
 		long seriesCount = 14L;
 		if (version < 2)
@@ -53,21 +70,9 @@
 			// Series count by version: below 3.7 gives 8, up to 3.9 gives 10, up to 5.9 gives 11,
 			// up to 6.1 gives 13, and above that 14. For example, version 5.0 gives 11.
 			seriesCount = (version < 3.7 ? 8L : ((!(version <= 3.9)) ? ((!(version <= 5.9)) ? ((!(version <= 6.1)) ? 14 : 13) : 11) : 10));
-			for (int k = 0; k < seriesCount; k++)
-			{
-				// Below 2.3 the loop stops after reading the entry at k = 6, so seven entries are
-				// read even though the count is 8.
-				if (version < 2.3 && k == 6)
-				{
-					Reader.ReadSingle();
-					Reader.ReadSingle();
-					Reader.ReadInt32();
-					break;
-				}
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-				Reader.ReadInt32();
-			}
+			// Each entry is two singles and an int32. Below 2.3 only seven entries are stored, even
+			// though the count is 8.
+			SkipFourByteValues(Reader, (version < 2.3 ? 7L : seriesCount) * 3);
 			long itemCount = Reader.ReadInt32();
 			for (int l = 0; l < itemCount; l++)
 			{
@@ -137,10 +142,7 @@
 		if (version > 2.6)
 		{
 			long valueCount = Reader.ReadInt32();
-			for (long l = 0L; l < valueCount; l++)
-			{
-				Reader.ReadInt32();
-			}
+			SkipFourByteValues(Reader, valueCount);
 		}
 		if (version > 2.7)
 		{
@@ -152,25 +154,15 @@
 		if (version > 2.8)
 		{
 			long valueCount = Reader.ReadInt32();
-			for (long l = 0L; l < valueCount; l++)
-			{
-				Reader.ReadInt32();
-			}
+			SkipFourByteValues(Reader, valueCount);
 		}
 		if (version > 2.9)
 		{
 			Reader.ReadBoolean();
 			Reader.ReadBoolean();
 			seriesCount = (version < 3.7 ? 8L : ((!(version <= 3.9)) ? ((!(version <= 5.9)) ? ((!(version <= 6.1)) ? 14 : 13) : 11) : 10));
-			for (int n = 0; n < seriesCount; n++)
-			{
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-			}
+			// Six singles per series.
+			SkipFourByteValues(Reader, seriesCount * 6);
 		}
 		// This boolean exists only for versions above 3 and up to 6.8.
 		if (version > 3 && version <= 6.8)
@@ -274,11 +266,7 @@
 		{
 			// This uses the count from the version 2.9 branch, which any version above 5.2 has
 			// passed through. For example, version 6.0 reads 13 pairs.
-			for (int s = 0; s < seriesCount; s++)
-			{
-				Reader.ReadSingle();
-				Reader.ReadSingle();
-			}
+			SkipFourByteValues(Reader, seriesCount * 2);
 			Reader.ReadBoolean();
 		}
 		if (version > 5.3)
